Once a delayed arrow placement has been requested from the tutorial popup, the popup has no way to call it off. If the tutorial moves on during the wait, the old placement still goes through and can point the arrow at something that no longer matters. Let users of the popup drop every delayed placement requested so far, including any not started yet, without affecting an arrow already on screen or later requests. Releasing the popup should drop them too. Placements nobody calls off must keep their current timing and result.

The six DelayedPositioningArrow overloads all do the same thing today: they ask the arrow control for an enumerator and hand it straight back. The popup keeps nothing about it. Once the enumerator has left the method, the popup no longer has any influence on whether or when the arrow is placed, although the popup is the object that callers talk to about the arrow.

That matters because of who runs these enumerators. Both tutorial services pass them to StartCoroutine on _appContext and do not keep the returned coroutine, so nobody holds a handle with which to stop one. The coroutine also does not live on the popup, so closing the popup probably does not end it either. A wait that has begun simply runs out, and then the arrow control does its placement.

Hiding the arrow does not help with this. The visibility call goes to the arrow control at that moment and says nothing about a placement that is still waiting. I expect the arrow control to show the arrow when the wait is over, which still has to be checked there, but even if it only moves the arrow, a late placement can overwrite the position that a newer tutorial step has chosen.

Take a request with a delay of 2f, ArrowPositioningType.OnTheTop, some target and a spacing of 25f, and suppose the tutorial moves on after one second. Under the present lines the caller holds the arrow control's own enumerator, which is resumed after the two seconds and carries on with the old target. Nothing that happens on the popup in between changes that.

The smallest thing that solves it is a number that stands for the current batch of requests. Each overload takes the arrow control's enumerator as before, then wraps it together with the number valid at that moment. Calling the placements off means raising the number by one. The wrapper compares the two before every step and ends as soon as they differ. In the example the request carries 0, the cancellation makes the field 1, and when the coroutine is resumed after the two seconds the comparison fails and the arrow control is not stepped again.

I considered letting the popup start the coroutines itself and stop them by handle. That would turn methods that return an enumerator into methods that run something, and the services already pass the result to StartCoroutine, so the contract has to stay. Collecting the enumerators in a list would be another option, but then finished ones must be taken out and ones that were never started would linger. A single integer has no such bookkeeping.

I also considered making the hiding of the arrow cancel the waiting placements automatically. It is tempting, since the services hide the arrow between steps, but it would silently alter any sequence that requests a placement first and hides the arrow while the wait runs. The two intentions are different, so I keep them apart: CancelDelayedArrows leaves an arrow that is already placed alone, and a caller that wants both makes both calls. For the same reason a new request does not replace an older one by itself.

The moment at which the number is read needs care. The body of a C# iterator does not run until its first step, so if the wrapper read the field itself, a placement that was requested, called off and only then started would pick up the new number and run happily. Passing the number as an argument fixes it at the time of the request. With the field at 0, a request followed by a cancellation and then a start compares 0 with 1 on the first step and ends at once, while a request made after the cancellation carries 1 and runs normally.

Timing for everyone who never cancels has to stay as it is. The wrapper calls MoveNext on the inner enumerator in the same step in which it is itself resumed, and yields the inner Current unchanged, so a wait instruction or a null reaches Unity exactly as the arrow control produced it. Yielding the inner enumerator as a nested coroutine would be shorter, but then the check could not happen between its steps, which is the whole point. The call on the arrow control also stays outside the iterator, so it is still made while the request is made, as it is now.

Cancellation does not cut a wait short. Unity resumes the coroutine when the wait it was given is over, and only then does the wrapper notice and finish. That costs nothing except a coroutine that sits idle a little longer, and it is worth saying in the comment that the enumerators end at their next step.

Release is the one place where the popup should cancel without being asked. It already drops the subscription to the content panel there, and an arrow placement that arrives after that is of no use to anyone. Doing this before base.Release means the requests are already void when the base class does its own part. It is the one difference existing callers get without calling anything new: a placement requested before the release no longer goes through after it.

The overload signatures stay the same, including the int and float pairs whose type decides between frames and seconds, so every present call compiles and picks the same overload. The comment at the top of the file does need mending, because it says the delayed methods return the arrow control's enumerators, and from now on they return ones that step through them. The services themselves still have to call the cancellation where a tutorial step ends; until they do, only the release benefits them.

A test should step the enumerators by hand, which needs no real waiting. It should pin down that an untouched placement yields the same values in the same order and places the arrow, that one cancelled in the middle of its wait returns false from the next MoveNext and leaves the arrow alone, that one cancelled before its first step never reaches the arrow control's steps, and that one requested after a cancellation works. Running the cancelled case through all six overloads is worthwhile, since a single overload that still returned the bare enumerator would be easy to miss. A last case should release the popup during a wait and expect the same silence.

@@ -2,8 +2,10 @@
  * Runs a tutorial overlay made of an image, a message panel with a next button, and a pointing
  * arrow. Message text and the next button go to the content panel, and arrow placement goes to the
  * arrow control. The content panel's next-button click is passed on as NextButtonClicked. The
- * Delayed methods only return the arrow control's enumerators without starting them, so the caller
- * has to run them, for example with StartCoroutine.
+ * Delayed methods only return enumerators that step through the arrow control's own ones. They do
+ * not start them, so the caller has to run them, for example with StartCoroutine. Delayed
+ * placements can be called off with CancelDelayedArrows, and releasing the popup calls them off
+ * as well.
  */
 namespace Modules.App.View.UI.Popups
 {
@@ -24,6 +26,12 @@
         [SerializeField]
         private ArrowControl _arrowControl;
 
+        /// <summary>
+        /// Number of the current batch of delayed arrow placements. Each placement carries the
+        /// number it was requested under and ends once this field has moved on.
+        /// </summary>
+        private int _delayedArrowsBatch;
+
         public event System.Action NextButtonClicked;
 
         protected override void Initialize ()
@@ -36,6 +44,7 @@
         protected override void Release ()
         {
             this._contentPanel.NextButtonClicked -= this.OnNextClicked;
+            this.CancelDelayedArrows ();
 
             base.Release ();
         }
@@ -75,6 +84,18 @@
             this._arrowControl.SetVisible (isActive);
         }
 
+        /// <summary>
+        /// Calls off all delayed arrow placements requested so far, whether they are waiting or
+        /// have not been started yet. Their enumerators end at their next step and do nothing more
+        /// to the arrow. A wait that is already running is not cut short. An arrow that is already
+        /// placed stays as it is, so hide it with SetArrowActive if it has to go too. Placements
+        /// requested after this call run as usual.
+        /// </summary>
+        public void CancelDelayedArrows ()
+        {
+            this._delayedArrowsBatch++;
+        }
+
         public bool IsArrowVisible ()
         {
             return this._arrowControl.IsVisible ();
@@ -94,14 +115,21 @@
             this._arrowControl.PositioningArrow (arrowPositioningType, centralRectTransform, spacing);
         }
 
+        /// <summary>
+        /// Every DelayedPositioningArrow overload returns an enumerator for the caller to run. What
+        /// counts for CancelDelayedArrows is when the placement was requested here, not when the
+        /// caller starts it, so a placement cancelled before its start does nothing.
+        /// </summary>
         public IEnumerator DelayedPositioningArrow (ArrowPositioningType arrowPositioningType, Vector3 position)
         {
-            return this._arrowControl.DelayedPositioningArrow (arrowPositioningType, position);
+            IEnumerator placement = this._arrowControl.DelayedPositioningArrow (arrowPositioningType, position);
+            return this.RunDelayedArrow (placement, this._delayedArrowsBatch);
         }
 
         public IEnumerator DelayedPositioningArrow (ArrowPositioningType arrowPositioningType, RectTransform centralRectTransform, float spacing)
         {
-            return this._arrowControl.DelayedPositioningArrow (arrowPositioningType, centralRectTransform, spacing);
+            IEnumerator placement = this._arrowControl.DelayedPositioningArrow (arrowPositioningType, centralRectTransform, spacing);
+            return this.RunDelayedArrow (placement, this._delayedArrowsBatch);
         }
 
         /// <summary>
@@ -111,22 +139,26 @@
         /// </summary>
         public IEnumerator DelayedPositioningArrow (int framesDelay, ArrowPositioningType arrowPositioningType, RectTransform targetRectTransform, float spacing)
         {
-            return this._arrowControl.DelayedPositioningArrow (framesDelay, arrowPositioningType, targetRectTransform, spacing);
+            IEnumerator placement = this._arrowControl.DelayedPositioningArrow (framesDelay, arrowPositioningType, targetRectTransform, spacing);
+            return this.RunDelayedArrow (placement, this._delayedArrowsBatch);
         }
 
         public IEnumerator DelayedPositioningArrow (int framesDelay, ArrowPositioningType arrowPositioningType, Vector3 position)
         {
-            return this._arrowControl.DelayedPositioningArrow (framesDelay, arrowPositioningType, position);
+            IEnumerator placement = this._arrowControl.DelayedPositioningArrow (framesDelay, arrowPositioningType, position);
+            return this.RunDelayedArrow (placement, this._delayedArrowsBatch);
         }
 
         public IEnumerator DelayedPositioningArrow (float secondsDelay, ArrowPositioningType arrowPositioningType, RectTransform targetRectTransform, float spacing)
         {
-            return this._arrowControl.DelayedPositioningArrow (secondsDelay, arrowPositioningType, targetRectTransform, spacing);
+            IEnumerator placement = this._arrowControl.DelayedPositioningArrow (secondsDelay, arrowPositioningType, targetRectTransform, spacing);
+            return this.RunDelayedArrow (placement, this._delayedArrowsBatch);
         }
 
         public IEnumerator DelayedPositioningArrow (float secondsDelay, ArrowPositioningType arrowPositioningType, Vector3 position)
         {
-            return this._arrowControl.DelayedPositioningArrow (secondsDelay, arrowPositioningType, position);
+            IEnumerator placement = this._arrowControl.DelayedPositioningArrow (secondsDelay, arrowPositioningType, position);
+            return this.RunDelayedArrow (placement, this._delayedArrowsBatch);
         }
 
         private void OnNextClicked ()
@@ -135,5 +167,19 @@
                 this.NextButtonClicked ();
             }
         }
+
+        /// <summary>
+        /// Steps through a placement of the arrow control and yields what it yields, so the delay
+        /// stays the same. The batch is compared before every step, so nothing of the placement
+        /// runs once it has been cancelled. The batch is a parameter and is not read in here,
+        /// because the body of an iterator only begins to run with the first step, which would be
+        /// too late for a placement that is cancelled before the caller starts it.
+        /// </summary>
+        private IEnumerator RunDelayedArrow (IEnumerator placement, int batch)
+        {
+            while (batch == this._delayedArrowsBatch && placement.MoveNext ()) {
+                yield return placement.Current;
+            }
+        }
     }
 }
